The scene helper always builds the same three hard-coded levels, so a test or a demo that needs a different layout cannot easily get one. The wall, empty-wall, zone-wall and obstacle prefabs, and the spare holder of start walls, exist only as locals inside the constructor. The only way to change the levels after construction is to overwrite the game's level array through reflection, and even then there is nothing to build the new levels from.

Callers should be able to supply their own list of levels in play order. They should be able to describe those levels with the same prefabs the built-in ones use, including empty walls and zones. Building a scene with no arguments must give exactly the scene it gives today.

Today the constructor builds the prefabs under the inactive holder. These are the Wall with its two pieces, the EmptyWall tagged "Empty", the ZoneWall and the Obstacle. It keeps them in locals named wall, emptyWall, zoneWall and obstacle. The three levels are then made by the static Level helper. Level 2 is patched by hand: it gets one EmtpyWallData at slot 2, one LevelZone from slot 4 with length 3, and the inactive Level2StartWalls holder as its startingWalls. The result goes into the GameManager's non-public levelsData as { level1, level1, level2, level3 }, because levels are numbered from 1 and entry 0 is never played.

Nothing outside the constructor can reach any of those objects. The public handles are the game, menu, player, the wall and obstacle parents, the combo and reward panels, the combo text prefab and the fever effect. None of the level prefabs is among them. A caller who wants a one-level scene, or a level with two zones, has two options. It can build its own prefabs, which will not have the pieces, SetColor and FraggedController arranged the way the scene arranges them. Or it can reach into the built objects by name. Tests already poke at the game through Scene.Set, for instance setting testingLevel to 2, so reflection is the usual escape hatch. Still, replacing levelsData that way means duplicating the entry-0 convention in every caller.

The gap is in the file's own job. The scene decides which levels exist, and it should let a caller say which levels it wants. I want the default build to stay byte for byte the same in its results. So the no-argument constructor keeps its signature and chains to a new constructor that takes a level builder.

I choose a builder delegate, a System.Func taking the Scene and returning LevelData[], over a plain LevelData[] parameter. A plain array would have to be built before the constructor runs, and at that point the prefabs do not exist yet. A delegate called from the spot where the levels are made today sees everything built before that point. That covers the prefabs, the menu, the walls and obstacles parents, the finish object and the spare start-wall holder. It runs before the GameManager is added, so game is still null inside the builder, and I state that in the constructor's summary. The order of object creation stays exactly as it is. In particular, the GameManager still wakes on its own line before its references are filled through Set.

To make the prefabs usable from a builder, I expose them as public fields: wallPrefab, emptyWallPrefab, zoneWallPrefab and obstaclePrefab. I also add altStartWalls for the inactive holder that Level 2 starts from. I assign these right after the objects are made. I keep the existing locals, so the rest of the constructor, such as the two Piece calls that fill Level2StartWalls after the GameManager exists, reads as before. The holder keeps its object name Level2StartWalls, so anything that prints names sees no difference. Because the pieces are added under it only after the builder has run, a builder can store the reference but should not count its children. That is a fair limit, since LevelData only needs the Transform.

For describing levels, I add a public instance method, NewLevel. It takes the wall counts, obstacle count and two colours, and forwards to the existing static Level helper with the scene's wall and obstacle prefabs. I keep the static helper private and unchanged. I give the public method a different name so that scene.Level and Level do not sit side by side as overloads, one static and one not, with different parameter lists. I also add AddEmptyWall and AddZone. Each appends one entry to the level's emptyWalls or levelZones array, using the scene's EmptyWall or ZoneWall prefab. They copy into a new array one longer, not Array.Resize by ref, because I should not assume those LevelData members are fields rather than properties. They rely on the arrays being non-null. NewLevel guarantees this, since Level starts both as empty arrays, and the summaries say the level should come from NewLevel.

The built-in levels move into a static DefaultLevels method that uses these same helpers. This is what the parameterless constructor passes. Level 1 is NewLevel(6, 9, 3, red-ish, blue-ish). Level 2 is NewLevel(10, 11, 3, ...), followed by AddEmptyWall(level2, 2), AddZone(level2, 4, 3, new Color(1f, 0.8f, 0f)) and startingWalls set to altStartWalls. Level 3 is NewLevel(8, 11, 4, ...). Appending one item to an empty array gives the same one-element arrays the old inline initialisers produced, with the same prefab references. So Level 2 carries identical data.

In the constructor, the builder's result is laid out the way the game expects. I allocate an array one longer than what the builder returned. I put the first returned level at entry 0 as well as entry 1, and copy the rest from index 1. That array is what goes into levelsData. For the default builder, the three levels give { level1, level1, level2, level3 }, exactly as the literal does now. For a builder that returns a single level L, the game gets { L, L }. If the builder returns null or an empty array, there is no level 1 to play and nothing sensible to put at entry 0. The constructor then throws an ArgumentException naming the levels parameter, with the message "The level builder must return at least one level." Doing that before the GameManager exists is cleaner than letting its Start fail on an empty array later. A null entry inside a non-empty result is left to the game, as a null level is today if someone sets it by reflection.

Comments have to follow. The file header lists "three levels" among what the constructor builds. That becomes the levels a builder returns, three by default. The comment on the levelsData Set call now explains where entry 0 comes from rather than describing a literal. The "Level 2 adds" comment moves with the code into DefaultLevels.

Callers that use new Scene() are unaffected. The program and the tests build with no arguments, read curLevel as "1", check the three obstacle heights on level 1, and send the finish trigger to the player. Each of them sees the same objects and the same level data. Scene.Set keeps its signature and behaviour, so setting testingLevel still works. With a custom builder, the valid level numbers are probably 1 to the builder's count, so a test that sets testingLevel has to stay in that range.

A test should pin down three things. The default scene's levelsData still has four entries, with entry 0 and entry 1 the same object and entry 2 holding one empty wall at slot 2 and one zone from slot 4 of length 3. A builder returning one level from NewLevel yields a scene that reaches Playing through RunUntilPlaying, with that level's obstacles under the obstacles parent. A builder returning an empty array throws ArgumentException from the constructor.

@@ -2,7 +2,8 @@
  * Assembles in code the objects, components and serialized references the game's scene would hold,
  * then lets callers advance it frame by frame. The constructor goes from the camera, ads, fever
  * effect and player to an inactive holder of prefabs, the menu canvas with its panels and texts,
- * the wall, obstacle and finish objects, three levels, and then the GameManager. Non-public fields
+ * the wall, obstacle and finish objects, the levels a builder returns (three by default), and then
+ * the GameManager. Non-public fields
  * are filled by reflection through Set, public ones by plain assignment.
  */
 using System.Reflection;
@@ -26,7 +27,27 @@
     public Transform walls, obstacles;
     public GameObject comboPanel, comboText, rewardPanel, feverEffect;
 
-    public Scene()
+    /// <summary>
+    /// The prefabs under the inactive holder and the spare, inactive holder of start walls, kept so
+    /// a level builder passed to the constructor can describe levels from the same objects the
+    /// built-in levels use.
+    /// </summary>
+    public GameObject wallPrefab, emptyWallPrefab, zoneWallPrefab, obstaclePrefab;
+    public Transform altStartWalls;
+
+    /// <summary>
+    /// Builds the scene with its three built-in levels.
+    /// </summary>
+    public Scene() : this(DefaultLevels)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the levels the builder returns, in play order, the first being level 1.
+    /// The builder runs once the prefabs, menu, wall holders and finish exist but before the
+    /// GameManager is added, so game is still null inside it. It must return at least one level.
+    /// </summary>
+    public Scene(System.Func<Scene, LevelData[]> levels)
     {
         // Destroys every root object an earlier Scene left, children included, so a second build
         // starts from an empty object list.
@@ -59,6 +80,10 @@
         zoneWall.AddComponent<WallController>();
         GameObject obstacle = Make("Obstacle", prefabs);
         obstacle.AddComponent<Collider>();
+        wallPrefab = wall;
+        emptyWallPrefab = emptyWall;
+        zoneWallPrefab = zoneWall;
+        obstaclePrefab = obstacle;
         comboText = Make("ComboText", prefabs);
         comboText.AddComponent<TextMeshProUGUI>().text = "COMBO";
         // A clip of 0.8 s lasts 40 frames at 0.02 s each; the Animator reports it as the current
@@ -87,19 +112,24 @@
 
         Transform startWalls = Make("StartWalls").transform;
         Transform level2StartWalls = Make("Level2StartWalls", null, false).transform;
+        // Its two pieces are added only after the GameManager, so a builder sees it still empty.
+        altStartWalls = level2StartWalls;
         walls = Make("Walls").transform;
         obstacles = Make("Obstacles").transform;
         GameObject finish = Make("Finish");
         finish.tag = "Finish";
         finish.AddComponent<Collider>();
 
-        LevelData level1 = Level(6, 9, wall, obstacle, 3, new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.3f, 0.9f));
-        LevelData level2 = Level(10, 11, wall, obstacle, 3, new Color(0.3f, 0.9f, 0.3f), new Color(0.9f, 0.9f, 0.9f));
-        // Level 2 adds one empty wall at slot 2 and a zone from slot 4.
-        level2.emptyWalls = new[] { new EmtpyWallData { wallPosNum = 2, prefabEmptyWall = emptyWall } };
-        level2.levelZones = new[] { new LevelZone { wallPosNum = 4, prefabEmptyWall = zoneWall, zoneLen = 3, zoneWallColor = new Color(1f, 0.8f, 0f) } };
-        level2.startingWalls = level2StartWalls;
-        LevelData level3 = Level(8, 11, wall, obstacle, 4, new Color(0.2f, 0.2f, 0.2f), new Color(0.9f, 0.5f, 0.1f));
+        // The builder returns the levels in play order; levels are numbered from 1, so the first
+        // one also fills entry 0, which is never played.
+        LevelData[] played = levels(this);
+        if (played == null || played.Length == 0)
+        {
+            throw new System.ArgumentException("The level builder must return at least one level.", nameof(levels));
+        }
+        LevelData[] levelsData = new LevelData[played.Length + 1];
+        levelsData[0] = played[0];
+        played.CopyTo(levelsData, 1);
 
         // Its Awake and OnEnable run on this line, before the Set calls below, so only Start, on
         // the first frame, finds its references filled.
@@ -114,8 +144,8 @@
         game.finishTxtInfo = Make("FinishHint", finish.transform);
         Set(game, "finishFrag1", Fragged(finish.transform));
         Set(game, "finishFrag2", Fragged(finish.transform));
-        // Levels are numbered from 1; entry 0 is never played.
-        Set(game, "levelsData", new[] { level1, level1, level2, level3 });
+        // Entry 0 repeats level 1 and is never played.
+        Set(game, "levelsData", levelsData);
         // The scene file holds a value for every serialized field, this one too.
         game.CurrentLevelData = new LevelData();
     }
@@ -184,6 +214,54 @@
         Make("Fragment", go.transform);
         Make("Fragment", go.transform);
         return go.AddComponent<FraggedController>();
+    }
+
+    /// <summary>
+    /// The built-in levels, in play order, as the parameterless constructor builds them.
+    /// </summary>
+    static LevelData[] DefaultLevels(Scene scene)
+    {
+        LevelData level1 = scene.NewLevel(6, 9, 3, new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.3f, 0.9f));
+        LevelData level2 = scene.NewLevel(10, 11, 3, new Color(0.3f, 0.9f, 0.3f), new Color(0.9f, 0.9f, 0.9f));
+        // Level 2 adds one empty wall at slot 2 and a zone from slot 4.
+        scene.AddEmptyWall(level2, 2);
+        scene.AddZone(level2, 4, 3, new Color(1f, 0.8f, 0f));
+        level2.startingWalls = scene.altStartWalls;
+        LevelData level3 = scene.NewLevel(8, 11, 4, new Color(0.2f, 0.2f, 0.2f), new Color(0.9f, 0.5f, 0.1f));
+        return new[] { level1, level2, level3 };
+    }
+
+    /// <summary>
+    /// Describes a level built from the scene's Wall and Obstacle prefabs, with no empty walls or
+    /// zones yet.
+    /// </summary>
+    public LevelData NewLevel(int minWalls, int maxWalls, int obstacles, Color color1, Color color2)
+    {
+        return Level(minWalls, maxWalls, wallPrefab, obstaclePrefab, obstacles, color1, color2);
+    }
+
+    /// <summary>
+    /// Adds an empty wall at the given slot to a level made by NewLevel, using the scene's
+    /// EmptyWall prefab.
+    /// </summary>
+    public void AddEmptyWall(LevelData level, int wallPosNum)
+    {
+        EmtpyWallData[] emptyWalls = new EmtpyWallData[level.emptyWalls.Length + 1];
+        level.emptyWalls.CopyTo(emptyWalls, 0);
+        emptyWalls[emptyWalls.Length - 1] = new EmtpyWallData { wallPosNum = wallPosNum, prefabEmptyWall = emptyWallPrefab };
+        level.emptyWalls = emptyWalls;
+    }
+
+    /// <summary>
+    /// Adds a zone of zoneLen walls from the given slot to a level made by NewLevel, using the
+    /// scene's ZoneWall prefab.
+    /// </summary>
+    public void AddZone(LevelData level, int wallPosNum, int zoneLen, Color color)
+    {
+        LevelZone[] zones = new LevelZone[level.levelZones.Length + 1];
+        level.levelZones.CopyTo(zones, 0);
+        zones[zones.Length - 1] = new LevelZone { wallPosNum = wallPosNum, prefabEmptyWall = zoneWallPrefab, zoneLen = zoneLen, zoneWallColor = color };
+        level.levelZones = zones;
     }
 
     static LevelData Level(int minWalls, int maxWalls, GameObject wall, GameObject obstacle, int obstacles, Color color1, Color color2)
